Chest bullets, including those that pass through the target, pick their destination once at launch. If the target moves while the bullet is in the air, the bullet flies to the empty spot where the chest was, and the hit plays there.

Please make both chest bullet types follow the target's chest for the whole flight and keep pointing at it. The hit must still come as long after launch as it does now. If the chest disappears mid-flight, the bullet should finish at its last known position. Normal bullets, and shots at a target that stands still, should behave as today.

The two chest cases of the switch read the position of Effect_Chest once and copy it into mMovePosition. After the shift of 43 on z, that value goes straight into iTween.MoveTo, which runs linearly to a fixed point and then calls ReachTarget. Nothing looks at the anchor again. A target that steps, jumps or is pushed during the flight is simply missed, although ReachTarget still runs as if the bullet had struck it.

The tilt has the same weakness. It is worked out once, from the position at launch and the same frozen mMovePosition. If I only corrected the path, the sprite would slide sideways towards a chest it is not pointing at, so path and tilt have to be refreshed together.

Timing is the constraint that decides the design. The bullet plays a hit that belongs to a fight record, and Actor sets that record right after adding the component. Other parts of the fight are probably paced around when that hit lands. Today the flight lasts the launch distance divided by m_speed, and I want to keep exactly that, even when the target runs away or comes closer.

That rules out the obvious homing loop, which moves m_speed times the frame time towards the chest every frame. Its arrival would drift with the target's movement, and a target faster than the bullet might never be reached, so the hit would never play. Restarting iTween.MoveTo whenever the chest moves has the same timing problem and creates a stream of tweens as well.

Instead I let iTween.ValueTo run a plain number from 0 to 1 over the fixed flight time, and I place the bullet myself on each update. ReachTarget stays the completion callback, so arrival works as it does now. Staying inside iTween also means that whatever stops the tweens on this object, such as the iTween.Stop call already in Play, covers the new flight too. It also avoids adding an Update method, which could hide one in the Effect base class; I would have to check that before using one.

For placement, the simple choice is to interpolate between the launch point and the current chest. The bullet would then jump whenever the chest does, and late in the flight by nearly the full amount. I prefer to cover a share of whatever distance is left: the progress made since the last update divided by the progress that remained. A sudden move of the target is then spread over the rest of the flight, and at progress 1 the share is 1, so the bullet always ends on the chest.

Take a bullet launched at (0, 0, 0) with m_speed 100 and a chest at (300, 0, 43), which gives the target point (300, 0, 0) and a flight of 3 seconds. Suppose the chest rises by 100 when the bullet is halfway, at (150, 0, 0). Under the present lines the bullet carries on flat and finishes at (300, 0, 0), 100 units under the chest. Under the new lines an update at progress 0.75 has a share of 0.25 / 0.5, or one half, and puts it at (225, 50, 0). Progress 1 puts it at (300, 100, 0), still 3 seconds after launch.

The tilt in that example stays at 0 degrees today. With the new lines, the first update after the jump sees a unit direction whose y is about -0.555. That gives a rotation of about 33.7 degrees when the first child's name does not start with Effect2, and about -33.7 degrees when it does. I keep the asin formula as it is, and I work out the sign once at launch so the child's name is not compared on every update. The tilt is set before the bullet moves, because after the last step the remaining direction has no length.

If the target stands still, nothing should be seen to change. The shares then add up to the same straight line at the same constant pace, the remaining direction stays the same apart from rounding, and so does the tilt. The bullet's real speed differs from m_speed only when the target moves, which is the price of keeping the arrival time. I think that is the right trade for a bullet tied to a recorded hit.

The chest can also vanish while the bullet is flying, for example if the target's objects are destroyed. I keep the anchor as a Transform, and Unity's null comparison is true for a destroyed one. In that case mMovePosition just keeps its last value and the bullet finishes there. At launch the anchor is still read without a check, as it is now.

Normal bullets have no anchor to follow. They keep the current y and lose 43 on z, and they still use the same iTween.MoveTo arguments. ChestCross uses that same straight move for its second leg, so I put the call in one helper that takes the name of the completion method. Since mMovePosition now holds the chest's position at impact, the extra 1000 units start from where the bullet really struck: (1300, 100, 0) in my example for a launcher with isLeft, instead of (1300, 0, 0). The second leg does not follow anything, because the hit is already over.

One small guard is needed in the share calculation. If an update arrives after progress has reached 1, the remaining part is zero and the division would give an invalid position. In that case I use a share of 1. The progress is set back to 0 at each launch, and the Normal case clears the anchor, so nothing carries over if Play runs again on the same component. The opening comment says that chest bullets aim at the anchor, so it has to describe following and the fixed flight time.

A test should pin down four things. A chest moved halfway through the flight is where the bullet ends, and ReachTarget runs at the launch distance divided by the speed. A still target gives the same path and tilt as before. Destroying the anchor in flight still leads to an arrival at the last known point. A ChestCross bullet leaves from the moved chest at the same height, towards +x or -x depending on isLeft.

@@ -1,7 +1,8 @@
 /*
  * Projectile effect that spawns its prefab as a child and moves toward a target with iTween at the
  * data's bullet speed. Normal bullets keep the target set through MovePosition but at the
- * launcher's height, while chest bullets aim at the target's chest anchor. On arrival, ReachTarget
+ * launcher's height, while chest bullets follow the target's chest anchor and arrive after the
+ * time that the distance at launch takes at that speed. On arrival, ReachTarget
  * plays the hit for the fight record. It then destroys the effect, or for ChestCross first carries
  * it 1000 units past the target.
  */
@@ -16,6 +17,13 @@
 		private int layer;
 		float time = 0;
 		float m_speed = 0;
+		// Subtracted from the z of the point that a bullet is launched at.
+		const float DEPTH_OFFSET = 43f;
+		// Chest anchor that the bullet follows, or null when it flies to a fixed point.
+		private Transform chestAnchor;
+		// Part of the flight to the chest already covered, from 0 at launch to 1 on arrival.
+		private float flown = 0;
+		private float tiltSign = -1;
 		
 		/// <summary>
 		/// 播放特效
@@ -51,30 +59,28 @@
 				// Normal keeps the x and z set through MovePosition and takes only the current
 				// world y.
 				mMovePosition.y = gameObject.transform.position.y;
+				mMovePosition.z = mMovePosition.z-DEPTH_OFFSET;
+				chestAnchor = null;
 				break;
 			case EffectBulletType.ChestCross:
-				mMovePosition = TargetActor.GetActorBehaviour().Effect_Chest.transform.position;
-				break;
 			case EffectBulletType.Chest:
-				mMovePosition = TargetActor.GetActorBehaviour().Effect_Chest.transform.position;
+				chestAnchor = TargetActor.GetActorBehaviour().Effect_Chest.transform;
+				AimAtChest();
 				break;
 			default:
 				DestroyEffect();
 				return;
 			}
-			mMovePosition.z = mMovePosition.z-43f;
 			iTween.Stop(gameObject);
-			iTween.MoveTo(gameObject,iTween.Hash("position",mMovePosition,"speed",m_speed,"easeType","linear","looptyp","none","oncomplete","ReachTarget","oncompletetarget",gameObject));
-			// The tilt is the asin of the unit direction's y, negated unless the first child's
-			// name starts with Effect2; a direction of (0.6,0.8,0) gives about 53 degrees.
-			Vector3 relativePos = (transform.position - mMovePosition).normalized; 
-			if(transform.GetChild(0).name.StartsWith("Effect2"))
+			tiltSign = transform.GetChild(0).name.StartsWith("Effect2")?1f:-1f;
+			TiltToTarget();
+			if(chestAnchor != null)
 			{
-				transform.rotation = Quaternion.Euler(new Vector3(0f,0f,Mathf.Asin(relativePos.y)*Mathf.Rad2Deg)); 
+				FollowChest();
 			}
 			else
 			{
-				transform.rotation = Quaternion.Euler(new Vector3(0f,0f,-Mathf.Asin(relativePos.y)*Mathf.Rad2Deg)); 
+				MoveStraight("ReachTarget");
 			}
 			
 			
@@ -99,6 +105,42 @@
 			MusicManager.Instance.PlaySE(data.seName);
 		}
 		
+		// Takes the chest's current position; once the anchor is gone, the last one stays.
+		private void AimAtChest()
+		{
+			if(chestAnchor != null)
+			{
+				mMovePosition = chestAnchor.position;
+				mMovePosition.z = mMovePosition.z-DEPTH_OFFSET;
+			}
+		}
+		
+		// The tilt is the asin of the unit direction's y, negated unless the first child's
+		// name starts with Effect2; a direction of (0.6,0.8,0) then gives about 53 degrees.
+		private void TiltToTarget()
+		{
+			Vector3 relativePos = (transform.position - mMovePosition).normalized;
+			transform.rotation = Quaternion.Euler(new Vector3(0f,0f,tiltSign*Mathf.Asin(relativePos.y)*Mathf.Rad2Deg));
+		}
+		
+		// The flight time is fixed at launch, so the hit does not shift when the target moves.
+		private void FollowChest()
+		{
+			flown = 0;
+			float flightTime = Vector3.Distance(transform.position,mMovePosition)/m_speed;
+			iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",1f,"time",flightTime,"easeType","linear","onupdate","StepToChest","onupdatetarget",gameObject,"oncomplete","ReachTarget","oncompletetarget",gameObject));
+		}
+		
+		private void StepToChest(float progress)
+		{
+			AimAtChest();
+			TiltToTarget();
+			// Each step covers its share of the distance left, so progress 1 lands on the chest.
+			float share = flown<1f?(progress-flown)/(1f-flown):1f;
+			transform.position = Vector3.Lerp(transform.position,mMovePosition,share);
+			flown = progress;
+		}
+		
 		private void ReachTarget()
 		{
 			if(record != null && actor != null)
@@ -109,12 +151,18 @@
 			{
 				// Launchers with isLeft continue 1000 units toward +x, and others toward -x.
 				mMovePosition.x = mMovePosition.x+(actor.actor.isLeft?1000:-1000);
-				iTween.MoveTo(gameObject,iTween.Hash("position",mMovePosition,"speed",m_speed,"easeType","linear","looptyp","none","oncomplete","DestroyEffect","oncompletetarget",gameObject));
+				MoveStraight("DestroyEffect");
 			}
 			else
 			{
 				DestroyEffect();
 			}
+		}
+		
+		// Flies to the fixed point mMovePosition and then calls the named method.
+		private void MoveStraight(string onComplete)
+		{
+			iTween.MoveTo(gameObject,iTween.Hash("position",mMovePosition,"speed",m_speed,"easeType","linear","looptyp","none","oncomplete",onComplete,"oncompletetarget",gameObject));
 		}
 		
 		/// <summary>
